The tracker is described as covering login and logout events, yet only logins ever reach Flurry. When a player signs out to a guest profile, or moves to another account, the end of the earlier login goes unrecorded, so we cannot tell how long accounts stay signed in or how they end. Please send a "Logout" event in both cases, carrying the location, the platform of that login, whether the player signed out or switched account, and a rough length of time. Every logout must match a login that was sent. Login events stay as they are.

The class comment promises login and logout events, but the profile handler only deals with the first half. Its single condition asks whether the incoming profile is registered and differs from the one held in subscribedProfile, and if so it sends the login events. Nothing there looks at what the incoming profile replaces, and the comment above the condition even says that guest profile changes send nothing.

The information needed is already present at that moment. When the handler runs, subscribedProfile still holds the previous profile, because the assignment to the new one is the last statement. So the handler can see both sides of the change, the profile that leaves and the one that arrives, and simply drops the first without a word. That makes this handler the natural place for the logout, and no further event from the profile manager is needed.

The first question is what counts as a logout. I take it as the moment when an account whose login was sent stops being the current one. That happens in two ways: a guest profile arrives, or a registered profile with another Id arrives. A repeated notification for the same registered account is neither, and the existing comment describes exactly that case, the device's save followed by the sign-in. It must stay silent for logouts just as it does for logins.

The tempting shortcut is to test whether subscribedProfile is registered and skip any extra state. I decide against it, because the login condition compares only Ids. If a guest profile becomes registered while keeping its Id, no login is sent today, and the shortcut would later send a logout with no login before it. The same profile object could also be changed in place, so asking it about its registration after the fact may give the wrong answer. A flag, loginTracked, set only where a login is really sent, avoids both problems.

With that flag the Id comparison can keep using subscribedProfile. While loginTracked is true, every change so far has been to a registered profile with the same Id, otherwise the flag would have been cleared. So subscribedProfile always carries the Id of the tracked login, and it cannot be null at that point, since the assignment follows directly after the login block. A second profile reference would only duplicate it.

I also store the platform at login time and do not read it from the old profile at logout. If the save and the later sign-in of one account report different platforms, only the first was sent as a login, and the logout should carry that same value. Reports that set logins beside logouts by platform would otherwise drift apart for a reason nobody could see in the data.

Order matters when one account replaces another. The logout has to go out before the login of the new account, so the check sits above the login condition. It also has to come first because the login block overwrites the stored platform and time. Clearing the flag right after the logout means a guest following a guest cannot send it twice.

Take a registered facebook account with Id 7 whose login was sent, followed 400 seconds later by a guest profile. Under the present lines the condition fails on IsRegistered, subscribedProfile becomes the guest, and Flurry hears nothing. Under the new lines loginTracked is true and the profile is not registered, so a Logout event goes out with Type "facebook", Reason "Signed out" and Duration "5 to 15 minutes". The login condition then fails as before.

Now take the same account with Id 7 replaced after 45 seconds by a registered email account with Id 9. Today the handler sends the login events for the second account and nothing about the first. With the change, a Logout comes first, with Type "facebook", Reason "Switched account" and Duration "Under 1 minute", and then the same login calls run as they do now. After that the stored platform is email and the clock starts afresh.

For the duration I send a range and not a number of seconds. Event parameters here are strings, and an analytics report most likely groups by distinct value, so raw seconds would scatter into a long tail of single entries. Five ranges are enough to separate an accidental sign-in from a real session. The bounds are exclusive at the top: exactly 60 seconds reads "1 to 5 minutes", and exactly 3600 reads "60 minutes or more".

The time comes from Time.realtimeSinceStartup. Time.time would follow the game's time scale and stand still while that is zero, and the system clock can be moved by the player in the middle of a session. Whether time spent in the background counts may differ between devices, which is one more reason to promise only a rough length.

Disabling the tracker is not a logout, since the account itself is still signed in, and I say so in the comment on the unsubscribe method. The stored state lives on in the component, so if it is enabled again the next profile change closes the login properly, although a change missed in between is noticed late. Destroying the component loses the state and with it the pending logout. The tracker probably lives as long as the game does, but that should be checked in the scene setup.

Two comments need care. The line claiming that guest changes send nothing becomes false, so it has to say that such a change can only end a login. The class comment becomes true at last, and it is worth stating there when a logout is sent, because quitting the game deliberately sends none: the account may well still be signed in at the next start.

A test should pin down the sequences and not just single calls. A guest at startup sends nothing; account then guest sends one logout; a second guest adds none; the same account twice sends neither a logout nor a second login; account to account sends the logout before the new login. A guest that turns registered under the same Id and then gives way to another guest should produce no logout at all. The duration bounds at 60, 300, 900 and 3600 seconds deserve a direct check as well.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Tracks login and logout events for Flurry data.
+/// Tracks login and logout events for Flurry data. A logout is sent when the account whose login was
+/// sent gives way to a guest profile or to another account; quitting the game sends none.
 /// </summary>
 
 public class FlurryProfileTracker : MonoBehaviour
@@ -19,6 +20,7 @@
 	
 	/// <summary>
 	/// Unsubscribe from profile events when the tracker gets disabled/destroyed.
+	/// This is no logout: the account is still signed in, so nothing is sent here.
 	/// </summary>
 	protected void OnDisable()
 	{
@@ -31,6 +33,21 @@
 	/// Holds the profile this tracker is subscribed to.
 	/// </summary>
 	private InterstellarProfile subscribedProfile;
+
+	/// <summary>
+	/// Whether a login was sent for the subscribed profile and its logout is still to come.
+	/// </summary>
+	private bool loginTracked;
+
+	/// <summary>
+	/// The platform that was sent with the tracked login.
+	/// </summary>
+	private UserData.SocialPlatformId trackedPlatform;
+
+	/// <summary>
+	/// The time of the tracked login, in real seconds since the game started.
+	/// </summary>
+	private float trackedLoginTime;
 	#endregion
 	
 	#region Private Methods
@@ -40,7 +57,15 @@
 	/// <param name="profile">The new profile.</param>
 	private void OnProfileChanged(InterstellarProfile profile)
 	{
-		// Only registered profiles are logged as logins; guest profile changes send nothing. The
+		// A tracked login ends when a guest or another account takes over. Its logout goes out before
+		// the login of the new account, which overwrites the tracked platform and time.
+		if (loginTracked && (!profile.IsRegistered || subscribedProfile.Id != profile.Id))
+		{
+			TrackLogout(profile);
+			loginTracked = false;
+		}
+
+		// Only registered profiles are logged as logins; a guest profile can only end a login. The
 		// account already announced (the device's save, then its sign-in) logs once.
 		if (profile.IsRegistered && (subscribedProfile == null || subscribedProfile.Id != profile.Id))
 		{
@@ -48,6 +73,11 @@
 			var eventName = GetEventName(profile.User.socialPlatform);
 			// Platforms with no specific event name get only the generic login event.
 			if (!string.IsNullOrEmpty(eventName)) TrackLoginSpecific(eventName);
+
+			// Remember what was sent, so that the logout matches this login.
+			loginTracked = true;
+			trackedPlatform = profile.User.socialPlatform;
+			trackedLoginTime = Time.realtimeSinceStartup;
 		}
 		subscribedProfile = profile;
 	}
@@ -100,6 +130,31 @@
 	}
 
 	/// <summary>
+	/// Sorts a duration into one of a few ranges, which keeps the number of distinct values low.
+	/// </summary>
+	/// <param name="seconds">The duration in seconds.</param>
+	private static string GetDurationDescription(float seconds)
+	{
+		if (seconds < 60f)
+		{
+			return "Under 1 minute";
+		}
+		if (seconds < 300f)
+		{
+			return "1 to 5 minutes";
+		}
+		if (seconds < 900f)
+		{
+			return "5 to 15 minutes";
+		}
+		if (seconds < 3600f)
+		{
+			return "15 to 60 minutes";
+		}
+		return "60 minutes or more";
+	}
+
+	/// <summary>
 	/// Tracks the login to various platforms.
 	/// </summary>
 	/// <param name="profile">The profile that logged in.</param>
@@ -129,6 +184,24 @@
 	}
 
 	/// <summary>
+	/// Tracks the end of the tracked login.
+	/// </summary>
+	/// <param name="nextProfile">The profile that takes over.</param>
+	private void TrackLogout(InterstellarProfile nextProfile)
+	{
+		var duration = Time.realtimeSinceStartup - trackedLoginTime;
+		var structure = new Dictionary<string, string>
+		{
+			{ "Location",	Hub.Navigation.GameMode.ToString().ToLower() },
+			{ "Type",		trackedPlatform.ToString() },
+			{ "Reason",		nextProfile.IsRegistered ? "Switched account" : "Signed out" },
+			{ "Duration",	GetDurationDescription(duration) }
+		};
+		
+		FlurryWrapper.LogEvent("Logout", structure);
+	}
+
+	/// <summary>
 	/// Tracks login failures.
 	/// </summary>
 	/// <param name="error">The description of the error.</param>
